The plug-in host is meant to exercise the plug-in like a page would, but its data channel, labelled "chat", only ever carries one automatic greeting per peer. Whatever arrives is written to the console and never shown in the window, and there is no way to send your own text. That leaves the channel mostly untested and hard to watch. Each peer should get a chat area next to its views: a log of sent and received messages and a box for typing new ones. Typing should only be possible once the connection is up. The greeting and the existing console lines should stay as they are.

Today each `Peer` builds two video views, local and remote, then media and streams, then a `PluginDataChannel` opened as `_Channel.Initialize("chat", true, "")`. The only send on that channel is in the state-change callback. When the state value is 3, it calls `PrepareAndSendString("Hello from " + _Name, ...)` and prints "data channel message sent" when the promise resolves. On the receiving side, `SetOnReceive` prints the text and the connection argument to the console. The form itself holds nothing but captions and `PluginVideoView` controls. So the data path has no on-screen trace, and it never carries anything a person chose to send.

What I want is a chat column per peer, on the same row as its views. It has a caption, a list of messages with sent and received lines told apart, and a text box with a Send button. The views run from left 10 to 650, since 340 + 310 is 650. I put the chat column at left 670, 250 wide, and widen the form's `ClientSize` from 660 to 940. Each peer's row keeps its `top`, 10 for A and 290 for B. Inside the row, the caption sits at `top`, the log at `top + 20` with a height of 200, and the input and button at about `top + 225`. That stays inside the `top + 252` bottom edge the views already use.

I considered a single shared chat box for the form. But each peer owns its own channel and sees the other's messages only through its own `SetOnReceive`. A box per peer shows exactly what each side sent and what it got, which is the point of a two-peer test. Building the controls inside `Peer` also keeps them next to the channel they drive. `Peer` already creates its own views through the static `View` helper. The chat controls, though, need to be reached later by callbacks, so they become instance fields instead of locals: `_ChatLog`, `_ChatInput` and `_ChatSend`. An instance method named `Chat` lays them out.

Threading is the real issue. The plug-in calls `JsFunction` and `JsPromise` from places this file doesn't control. `Program.Print` takes a lock for exactly that reason: callbacks can print at the same time, so they probably run off the UI thread. Touching a `ListBox` from such a callback is not allowed in WinForms. So the peer keeps the `Form` it was given in a new `_Form` field. A small `OnUi` helper calls `BeginInvoke` when `InvokeRequired` is true and runs the action directly otherwise.

There is also shutdown. `FormClosing` calls `Close` on both peers, which closes their connections. That probably fires more state changes, and each one now touches the chat controls. `OnUi` therefore returns early when the form is disposed. Its marshalled call re-enters `OnUi` on the UI thread, so the check runs again just before the action. I use `BeginInvoke` rather than `Invoke`, so a plug-in thread never blocks while the form is busy closing.

Sending goes through one `Send(string)` method. It calls `PrepareAndSendString` with a promise. On resolve, the promise prints the same "data channel message sent" console line as today and then adds ">> text" to the log. On reject, it calls `Fail` as before and adds a "!! not sent: text" line, so a failed send doesn't vanish silently from the window. The greeting now goes through `Send` as well. That keeps the console output for the greeting identical to today, and it also puts the greeting in the sender's log.

The receive callback keeps its console line word for word and adds "<< " plus the text to the log. Log lines get a short local time stamp, taken on the callback's thread before marshalling so the time reflects the event. After each line the log scrolls to the end through `TopIndex`, so the newest message stays in view.

Input is gated on the connection. In the state callback I compute `connected` as `(int)args[0] == 3`, the same test that already decides the greeting. I set both the text box and the button to that value on the UI thread. Both start disabled, so nothing can be sent before the channel is usable. They switch off again if the state moves away from 3. I keep the existing comment about the greeting. Its reference to "the line above" becomes false once the new lines sit between the print and the `if`, so I reword that part.

Typed text is sent by clicking Send or pressing Enter in the box. For Enter I set `SuppressKeyPress`, so the single-line box doesn't beep. `SendTyped` ignores input that is empty or whitespace only. Otherwise it clears the box and sends the text exactly as typed, without trimming. That way what the other side receives matches what was entered.

Here is an example with the default arguments. Today, once A reaches state 3, the console shows A's "data channel message sent" and B's "data channel received "Hello from A" from connection …", and the window shows only video. With the chat column, the console lines are the same. A's log gains ">> Hello from A", B's gains "<< Hello from A", and the reverse pair appears for B's greeting. If the user then types "hi" in B's box and presses Enter, B's log shows ">> hi" once the promise resolves. A's log shows "<< hi", and A's console prints the usual received line. Typing three spaces and pressing Enter sends nothing and leaves the spaces in the box.

The seconds argument and `--stay` are unchanged, and by default the window still closes after 15 seconds, which leaves little time to type. I only note in the usage summary that `--stay` keeps the window open for chatting. Changing the default would alter what existing runs of the host do. The header comment and the `Peer` summaries are updated to mention the chat area, and the constructor's summary now lists it in the wiring order.

Control names need care. `System.Reflection.Emit` is imported and defines a `Label`, which is why the file already writes `System.Windows.Forms.Label` and `System.Windows.Forms.Timer` in full. I write `ListBox`, `TextBox` and `Button` the same way, to match that style and stay clear of any name clash from the plug-in's own namespace.

Nothing that other code relies on changes. `JsFunction`, `JsPromise` and `JsArray` keep their shapes. The test project builds its own helpers and doesn't touch `Peer`. `Peer`'s public members `Other`, `Call` and `Close` stay the same, and the constructor keeps its signature.

A manual check should confirm a few things. The send controls stay greyed out until the state line for value 3 appears. Greetings show in both logs. Text typed on either side shows on the other. Closing the window while messages are in flight raises no cross-thread or disposed-object exception.

@@ -4,7 +4,8 @@
  * and has A start the call. The offer, the answer and the ICE candidates then pass straight
  * between the two connections through JsPromise and JsFunction callbacks. JsArray builds objects
  * shaped like a script array to carry lists of handles. The window closes after the given seconds
- * unless --stay is passed, and closing it closes both peers.
+ * unless --stay is passed, and closing it closes both peers. Beside its views each peer has a
+ * chat box that logs what crosses its data channel and, once connected, sends what is typed.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 	/// Does a web page's part for the plug-in: makes its objects, hands them handles and
 	/// JavaScript-like values, and connects two peers in one window. Usage:
 	/// PluginHost.exe [seconds to run, default 15] [--stay]
+	/// Pass --stay to keep the window open for typing in the chat boxes.
 	/// </summary>
 	public static class Program {
 		[STAThread]
@@ -29,7 +31,8 @@
 			// Looked up anywhere in the arguments, so it may come before or after the seconds.
 			var stay = Array.IndexOf(args, "--stay") >= 0;
 			Application.EnableVisualStyles();
-			var form = new Form { Text = "Plug-in host: two peers", ClientSize = new Size(660, 560), BackColor = Color.DimGray };
+			// 940 wide leaves room for each peer's chat box to the right of its two views.
+			var form = new Form { Text = "Plug-in host: two peers", ClientSize = new Size(940, 560), BackColor = Color.DimGray };
 			Peer a = null, b = null;
 			// Both peers must exist before the Other links are set, and the links must be set
 			// before Call, because the offer, answer and candidate callbacks reach the other side
@@ -72,7 +75,7 @@
 	}
 
 	/// <summary>
-	/// One side of the call, with a local and a remote view.
+	/// One side of the call, with a local and a remote view and a chat box.
 	/// </summary>
 	public class Peer {
 		private readonly string _Name;
@@ -81,6 +84,14 @@
 		private readonly PluginDataChannel _Channel = new PluginDataChannel();
 		private readonly PluginConnection _Connection = new PluginConnection();
 		/// <summary>
+		/// The window that owns the chat controls; callbacks that touch them are marshalled to
+		/// its thread through OnUi.
+		/// </summary>
+		private readonly Form _Form;
+		private readonly System.Windows.Forms.ListBox _ChatLog = new System.Windows.Forms.ListBox();
+		private readonly System.Windows.Forms.TextBox _ChatInput = new System.Windows.Forms.TextBox();
+		private readonly System.Windows.Forms.Button _ChatSend = new System.Windows.Forms.Button();
+		/// <summary>
 		/// When a remote audio level was last printed; it starts at DateTime.MinValue, so the first
 		/// level always prints.
 		/// </summary>
@@ -89,15 +100,17 @@
 		public Peer Other { get; set; }
 
 		/// <summary>
-		/// Wires one side in dependency order: views, then local and remote media attached to them,
-		/// then audio and video streams built from the two media handles, a data stream from the
-		/// channel's handle, and last the connection from the three stream handles and its
-		/// callbacks.
+		/// Wires one side in dependency order: views and the chat box, then local and remote media
+		/// attached to the views, then audio and video streams built from the two media handles, a
+		/// data stream from the channel's handle, and last the connection from the three stream
+		/// handles and its callbacks.
 		/// </summary>
 		public Peer(string name, Form form, int top) {
 			_Name = name;
+			_Form = form;
 			var localView = View(form, 10, top, name + " local");
 			var remoteView = View(form, 340, top, name + " remote");
+			Chat(form, 670, top, name + " chat");
 			// All three flags are false: audio and video stay enabled, with no screen share.
 			_Local.Initialize(false, false, false);
 			_Local.AttachView(localView.GetHandle());
@@ -119,7 +132,10 @@
 			video.Initialize(_Local.GetHandle(), _Remote.GetHandle());
 			// Label "chat", ordered delivery, empty subprotocol.
 			_Channel.Initialize("chat", true, "");
-			_Channel.SetOnReceive(new JsFunction(args => Print(string.Format("data channel received \"{0}\" from connection {1}", args[0], args[1]))));
+			_Channel.SetOnReceive(new JsFunction(args => {
+				Print(string.Format("data channel received \"{0}\" from connection {1}", args[0], args[1]));
+				Show("<< " + args[0]);
+			}));
 			var data = new PluginDataStream();
 			// One handle gives an object whose length is 1 and whose "0" property holds that
 			// handle.
@@ -128,10 +144,17 @@
 			_Connection.Initialize(JsArray.Of(audio.GetHandle(), video.GetHandle(), data.GetHandle()));
 			_Connection.SetOnStateChange(new JsFunction(args => {
 				Print("connection state " + (VALMEBEX.LiveSwitch.ConnectionState)args[0]);
-				// Sends the greeting whenever the state value is 3, whose name the line above
-				// prints; each peer sends its own.
-				if ((int)args[0] == 3) {
-					_Channel.PrepareAndSendString("Hello from " + _Name, new JsPromise(r => Print("data channel message sent"), Fail));
+				// The chat box takes input only while the state value is 3, the same state that
+				// sends the greeting below.
+				var connected = (int)args[0] == 3;
+				OnUi(() => {
+					_ChatInput.Enabled = connected;
+					_ChatSend.Enabled = connected;
+				});
+				// Sends the greeting whenever the state value is 3, whose name the first line
+				// prints; each peer sends its own, and it shows in its chat box once sent.
+				if (connected) {
+					Send("Hello from " + _Name);
 				}
 			}));
 			_Connection.SetOnSignallingStateChange(new JsFunction(args => Print("signalling state " + (VALMEBEX.LiveSwitch.SignallingState)args[0])));
@@ -153,6 +176,85 @@
 			var view = new PluginVideoView { Left = left, Top = top + 20, Width = 310, Height = 232 };
 			form.Controls.Add(view);
 			return view;
+		}
+
+		/// <summary>
+		/// Adds a caption at (left, top), a 250 by 200 message log 20 pixels below it, and under
+		/// the log a text box with a Send button; both stay disabled until the connection is up.
+		/// </summary>
+		private void Chat(Form form, int left, int top, string caption) {
+			form.Controls.Add(new System.Windows.Forms.Label { Text = caption, Left = left, Top = top, Width = 250, ForeColor = Color.White });
+			_ChatLog.IntegralHeight = false;
+			_ChatLog.SetBounds(left, top + 20, 250, 200);
+			_ChatInput.SetBounds(left, top + 226, 184, 24);
+			_ChatInput.Enabled = false;
+			// Enter sends like the button; suppressing the key stops the single-line box beeping.
+			_ChatInput.KeyDown += (sender, e) => {
+				if (e.KeyCode == Keys.Enter) {
+					e.SuppressKeyPress = true;
+					SendTyped();
+				}
+			};
+			_ChatSend.Text = "Send";
+			_ChatSend.SetBounds(left + 190, top + 225, 60, 26);
+			_ChatSend.Enabled = false;
+			_ChatSend.Click += (sender, e) => SendTyped();
+			form.Controls.Add(_ChatLog);
+			form.Controls.Add(_ChatInput);
+			form.Controls.Add(_ChatSend);
+		}
+
+		/// <summary>
+		/// Sends what is typed, exactly as typed, and clears the box; blank input sends nothing.
+		/// </summary>
+		private void SendTyped() {
+			var text = _ChatInput.Text;
+			if (string.IsNullOrWhiteSpace(text)) {
+				return;
+			}
+			_ChatInput.Clear();
+			Send(text);
+		}
+
+		/// <summary>
+		/// Sends text on the data channel and logs it in the chat box once the plug-in resolves,
+		/// or logs that it was not sent when it rejects.
+		/// </summary>
+		private void Send(string text) {
+			_Channel.PrepareAndSendString(text, new JsPromise(r => {
+				Print("data channel message sent");
+				Show(">> " + text);
+			}, error => {
+				Fail(error);
+				Show("!! not sent: " + text);
+			}));
+		}
+
+		/// <summary>
+		/// Appends a time-stamped line to the chat log and scrolls to it; safe from any thread.
+		/// </summary>
+		private void Show(string line) {
+			var stamp = DateTime.Now;
+			OnUi(() => {
+				_ChatLog.Items.Add(string.Format("{0:HH:mm:ss} {1}", stamp, line));
+				_ChatLog.TopIndex = _ChatLog.Items.Count - 1;
+			});
+		}
+
+		/// <summary>
+		/// Runs the action on the window's thread, posting it there when called from a plug-in
+		/// callback's thread; once the window is disposed the action is dropped.
+		/// </summary>
+		private void OnUi(Action action) {
+			if (_Form.IsDisposed) {
+				return;
+			}
+			if (_Form.InvokeRequired) {
+				// Re-entering on the window's thread checks for disposal again before running.
+				_Form.BeginInvoke(new Action(() => OnUi(action)));
+			} else {
+				action();
+			}
 		}
 
 		// The offer/answer exchange a page's signalling would carry.
